The book only puts page content on its page objects when a turn begins. InitialPageItems, which sounds as if it should show the opening pages, does nothing, so a book that is opened, moved to another page or given new PageItems has no way to show the right spread until somebody flips a page. Make InitialPageItems lay out the spread for currentPage at rest, and let other code call it, not just subclasses. The layout rules are currently written out twice, once per flip direction; they should exist once. Page turns must keep behaving exactly as they do now.

InitialPageItems is a stub. It compares currentPage with PageItems.Count and then runs an empty block, so whichever way the comparison goes, nothing is parented anywhere. It carries the Inspect attribute, so someone evidently meant to trigger it by hand, but triggering it has no effect. It is also protected, so a screen that owns the book could not call it even if it worked.

The only code here that picks items from PageItems and puts them on pages is the pair of turn methods. They park the four content slots, pick four consecutive items around currentPage and parent them to Left, Right, LeftNext and RightNext. That suits an animation, but a book that has just been opened, or whose list has just been refilled, is not animating. It needs two items, one on each static side, with the turning pages left empty.

The first question is which two items make up the spread at rest. The turn methods already imply the answer. With currentPage at 4, a left-to-right turn puts PageItems[1] on LeftNext, [2] on Left, [3] on Right and [4] on RightNext. The pair being lifted away from is therefore [3] and [4]. A right-to-left turn from the same position puts [3] on LeftNext and [4] on Left, with [5] and [6] coming in. Both directions agree that the open spread is currentPage - 1 on the left and currentPage on the right.

The summary of PageUnTurn points the same way. It says that a cancelled turn parks the incoming pair and returns the lifted page to the static side it came from. For currentPage 4, that leaves [3] on the left and [4] on the right whichever way the flip was going. So InitialPageItems should produce the spread a cancelled turn falls back to, and I want the comment there to say so, because it ties the two together for the next reader.

With that settled, InitialPageItems becomes short: park everything, record currentPage - 1 in LeftNextContent and currentPage in RightNextContent, then place them. LeftContent and RightContent stay null. Using the Next slots matters, because those fields belong to the static page objects, and the next PageTurnStart parks all four slots before choosing new ones. Nothing laid out at rest is left behind on a page once a turn starts.

I could write that as a third copy of the parking, bounds and parenting code, but two copies is already one too many. The right-to-left body repeats the left-to-right one almost line for line. The only real difference is the offsets: minus 3, minus 2, minus 1 and 0 in one, minus 1, 0, plus 1 and plus 2 in the other. Each is a window of four consecutive indices, so a single starting index describes it completely.

So I split the work into parking, a bounds-checked lookup, placing, and one method that fills the window from a starting index. TurnPageLeftToRight passes currentPage - 3 and TurnPageRightToLeft passes currentPage - 1. Both keep their names, their protected access and their turning parameter, so a subclass calling either one still compiles and gets the same arrangement.

Another way would be to have InitialPageItems call one of the turn methods with turning set to false, since that already keeps content off Left and Right. It gives the wrong pages, though. At currentPage 4, the left-to-right method would show [1] on LeftNext beside [4] on RightNext, and the right-to-left one would show [3] beside [6]. Those are the sheets underneath a turn, not an open spread, so the resting case needs its own two indices.

The edges come out of the lookup. With eight items and currentPage 0, InitialPageItems does nothing today; afterwards the left index is -1, so LeftNext gets nothing, and RightNext gets PageItems[0], which is what a closed front cover needs. With currentPage 8, the present comparison is true but its block is empty. Afterwards LeftNext gets [7], and index 8 is out of range, so the right side stays empty. That is a legitimate back cover, so I don't want to treat currentPage equal to the count as an error or clamp it. An empty list simply leaves both sides empty.

The turns themselves must not shift. From currentPage 0 going right to left, the present code finds no item for LeftNext and puts [0] on Left, [1] on Right and [2] on RightNext. A window starting at -1 gives the same four results. I keep the order too: Left, Right, LeftNext and RightNext are parked in that sequence before any item is looked up, and the turning pair is parented before the static pair. Sibling order under PageContainer therefore stays as it is, and so does the outcome if the same transform appears twice in the list. With turning false, LeftContent and RightContent are still recorded but stay parked.

The one hazard in the new behaviour is timing. Called during a flip, InitialPageItems would strip the turning pages and rewrite the slots that the end-of-turn handling relies on. I don't know of a flag in the base class that I can safely test here, so I would rather state in its summary, and in the overview at the top, that it belongs between turns than guess at a guard. The same goes for calling it automatically: the base class probably has its own start-up method, and declaring another one here could hide it. Whoever opens the book should make the call, which is why it becomes public.

Replacing the contents of PageItems is the other moment when this is useful. The slots still point at the items from the previous layout, so parking first sends those back to PageContainer before the new pair is placed. If an old item has been destroyed, Unity's null comparison skips it. The comment on PageItems mentions only the turn methods as readers of the list, so it needs to cover this use as well.

Tests should pin the resting spread at currentPage 0, at a middle page and at the item count, checking both the parent of each item and that the two turning slots are null. A second group should run each turn method with turning true and false and compare all four slots and parents with the values above. It is also worth laying out the resting spread, starting a turn in each direction and checking that every item outside the chosen four sits under PageContainer.

This change does not alter when a spread appears unless someone calls InitialPageItems. Existing screens keep flipping as they do, and the inspector button, which used to do nothing, now moves content when pressed. That visible difference is exactly what the method's name already promises.

@@ -5,6 +5,8 @@
  * to Left/Right and LeftNext/RightNext. PageTurnEnd handles a completed turn and PageUnTurn
  * handles a cancelled one; each moves or parks those same four contents. The four content fields
  * are the state shared between these calls, so PageTurnStart has to run before either of them.
+ * InitialPageItems lays out the open spread for currentPage without a turn; it rewrites the same
+ * four fields, so it belongs between turns and never inside one.
  */
 using UnityEngine;
 using System;
@@ -33,12 +35,19 @@
 		public Transform LeftNextContent;
 		public Transform RightNextContent;
 
+		/// <summary>
+		/// Lays out the open spread at rest: PageItems[currentPage - 1] on LeftNext and
+		/// PageItems[currentPage] on RightNext. A side whose index is outside the list stays empty,
+		/// as on the front and back cover. Call it only between turns, because it also takes the
+		/// content off the turning pages.
+		/// </summary>
 		[AdvancedInspector.Inspect]
-		protected void InitialPageItems ()
-		{
-			if (currentPage >= PageItems.Count) {
-				
-			}
+		public void InitialPageItems ()
+		{
+			ParkContents ();
+			LeftNextContent = ItemAt (currentPage - 1);
+			RightNextContent = ItemAt (currentPage);
+			PlaceContents (false);
 		}
 
 		/// <summary>
@@ -47,8 +56,15 @@
 		/// </summary>
 		protected void TurnPageLeftToRight (bool turning)
 		{
-			// Every slot is parked and cleared first, so no item stays under a page object from
-			// the previous layout and any slot with no valid index below stays null.
+			LayoutTurn (currentPage - 3, turning);
+		}
+
+		/// <summary>
+		/// Parks and clears every slot, so no item stays under a page object from the previous
+		/// layout and any slot that is not filled afterwards stays null.
+		/// </summary>
+		private void ParkContents ()
+		{
 			if (LeftContent != null) {
 				LeftContent.SetParent (PageContainer.transform, false);
 				LeftContent = null;
@@ -65,28 +81,39 @@
 				RightNextContent.SetParent (PageContainer.transform, false);
 				RightNextContent = null;
 			}
-			int lNextPageIndex = currentPage - 3;
-			if (lNextPageIndex >= 0 && lNextPageIndex < PageItems.Count) {
-				//左           下一页
-				LeftNextContent = PageItems [lNextPageIndex];
-			}
-			int lPageIndex = currentPage - 2;
-			if (lPageIndex >= 0 && lPageIndex < PageItems.Count) {
-				//左             当前页
-				LeftContent = PageItems [lPageIndex];
-			}
-			int rPageIndex = currentPage - 1;
-			if (rPageIndex >= 0 && rPageIndex < PageItems.Count) {
-				//右             当前页
-				RightContent = PageItems [rPageIndex];
-			}
-			int rNextPageIndex = currentPage;
-			if (rNextPageIndex >= 0 && rNextPageIndex < PageItems.Count) {
-				//右             上一页
-				RightNextContent = PageItems [rNextPageIndex];
-			}
-			// Left and Right receive content only while turning; otherwise LeftContent and
-			// RightContent are still recorded but stay in PageContainer.
+		}
+
+		/// <summary>
+		/// The page content at index, or null when index is outside PageItems.
+		/// </summary>
+		private Transform ItemAt (int index)
+		{
+			if (index >= 0 && index < PageItems.Count) {
+				return PageItems [index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the slots with four consecutive items starting at firstIndex, in the order
+		/// LeftNext, Left, Right, RightNext, and places them on the page objects.
+		/// </summary>
+		private void LayoutTurn (int firstIndex, bool turning)
+		{
+			ParkContents ();
+			LeftNextContent = ItemAt (firstIndex);
+			LeftContent = ItemAt (firstIndex + 1);
+			RightContent = ItemAt (firstIndex + 2);
+			RightNextContent = ItemAt (firstIndex + 3);
+			PlaceContents (turning);
+		}
+
+		/// <summary>
+		/// Parents the recorded contents to their page objects. Left and Right receive content
+		/// only while turning; otherwise LeftContent and RightContent stay in PageContainer.
+		/// </summary>
+		private void PlaceContents (bool turning)
+		{
 			if (turning) {
 				if (LeftContent != null) {
 					LeftContent.SetParent (Left.transform, false);
@@ -110,61 +137,12 @@
 		/// </summary>
 		protected void TurnPageRightToLeft (bool turning)
 		{
-			if (LeftContent != null) {
-				LeftContent.SetParent (PageContainer.transform, false);
-				LeftContent = null;
-			}
-			if (RightContent != null) {
-				RightContent.SetParent (PageContainer.transform, false);
-				RightContent = null;
-			}
-			if (LeftNextContent != null) {
-				LeftNextContent.SetParent (PageContainer.transform, false);
-				LeftNextContent = null;
-			}
-			if (RightNextContent != null) {
-				RightNextContent.SetParent (PageContainer.transform, false);
-				RightNextContent = null;
-			}
-			int lNextPageIndex = currentPage - 1;
-			if (lNextPageIndex >= 0 && lNextPageIndex < PageItems.Count) {
-				//左           下一页
-				LeftNextContent = PageItems [lNextPageIndex];
-			}
-			int lPageIndex = currentPage;
-			if (lPageIndex >= 0 && lPageIndex < PageItems.Count) {
-				//左             当前页
-				LeftContent = PageItems [lPageIndex];
-			}
-			int rPageIndex = currentPage + 1;
-			if (rPageIndex >= 0 && rPageIndex < PageItems.Count) {
-				//右             当前页
-				RightContent = PageItems [rPageIndex];
-			}
-			int rNextPageIndex = currentPage + 2;
-			if (rNextPageIndex >= 0 && rNextPageIndex < PageItems.Count) {
-				//右             上一页
-				RightNextContent = PageItems [rNextPageIndex];
-			}
-			if (turning) {
-				if (LeftContent != null) {
-					LeftContent.SetParent (Left.transform, false);
-				}
-				if (RightContent != null) {
-					RightContent.SetParent (Right.transform, false);
-				}
-			}
-
-			if (LeftNextContent != null) {
-				LeftNextContent.SetParent (LeftNext.transform, false);
-			}
-			if (RightNextContent != null) {
-				RightNextContent.SetParent (RightNext.transform, false);
-			}
+			LayoutTurn (currentPage - 1, turning);
 		}
 		
 		/// <summary>
-		/// Page contents in reading order, indexed relative to currentPage by the turn methods.
+		/// Page contents in reading order, indexed relative to currentPage by the turn methods and
+		/// by InitialPageItems, which shows a changed list without waiting for the next turn.
 		/// </summary>
 		public List<Transform> PageItems = new List<Transform> ();
 
@@ -243,7 +221,8 @@
 
 		/// <summary>
 		/// A cancelled turn parks the pair that was being brought in and puts the page that was
-		/// lifted back onto the static side it came from.
+		/// lifted back onto the static side it came from. For an unchanged currentPage this is the
+		/// same spread that InitialPageItems lays out.
 		/// </summary>
 		public override void PageUnTurn ()
 		{
